The player's job can be left in a mixed state. Taking a party job while a side quest is running leaves the quest active with no job behind it. A job that has ended still answers the mission, town attack and map text questions as if its side quest were running. A damaged save string throws halfway and leaves a blend of old and loaded values. A replaced side quest should end, an ended job should no longer count as a side quest, and a failed load should still throw but leave the job untouched. The save format must stay as it is.

The job is seven plain values, and they only make sense together. Today four different methods write them, each in its own way: Clear sets active and the three areas, Set assigns all seven, ActivateSideQuest writes the second area after Set, and LoadFromString fills them in one by one as it parses. On top of that, a side quest has a second half of its state in SideQuestsManager. The trouble comes from the places where one half changes and the other does not, or where only some of the seven values have been written.

The first gap is in Set. Clear ends the active quest by calling SideQuestsManager.ActiveQuestJob_Clear, and its comment promises that the quest ends with the job. Set overwrites the same job but never makes that call. If a side quest is running and a party job is taken over it, the job becomes the party job while the manager is not told that anything ended. Some callers probably call Clear first, but nothing in Set demands it, so the rule should hold inside Set itself.

Take a side quest with target area 4 and second area 9, and then a Set for a party job to area 7 while Player.area is 2. Under the present lines the values come out right, with area 7, area2 -1 and startArea 2, yet ActiveQuestJob_Clear is never called. Under the new lines the job sees that a side quest is running and that the new type differs, so it calls Clear and then writes the same values. The result in the fields is identical, and the quest is ended exactly once.

I cannot simply end the quest on every Set. ActivateSideQuest goes through Set with eJob.sideQuest, and straight afterwards it asks SideQuestsManager whether the active quest is a treasure hunt. The manager must therefore already hold the new quest by then, and an unconditional clear would wipe the quest that is just being taken. So the ending applies only when the new job is of another kind. A short comment at that call is worthwhile, because the exception looks odd without it. One quest replacing another stays a matter for whoever picks the quest.

The second gap is the stale type. Clear drops active and the areas but leaves type, party and ship alone. IsJobOnMission, IsJobAttackTown and GetLocationText test only the type, so after a side quest ends they still turn to the manager. GetLocationText shows this best: it joins a line break to whatever the manager returns, so an ended quest yields at least "\n" where an empty string is wanted. With the new check, active is false and the answer is string.Empty.

Player already works around this in two spots: it asks job.Has() before job.IsJobOnMission() when it picks a mission, and before it compares the job type on victory. Those guards stay correct and become merely redundant for the mission question. Other callers probably exist that do not take the same care, the map being the likeliest. Putting the condition in the job means nobody has to remember it, and the three questions share one answer, HasSideQuest, instead of three copies of the test.

An obvious alternative is to reset type in Clear. I decide against it for two reasons. There is no value here that clearly means no job, and the default of the enum might well be a real kind of job. Also, code that finishes a job may read its type, party or ship just after Clear, for a reward or a message, and that would change silently. Keeping them readable and basing the questions on active is the smaller promise, and I state it in the comments.

The third gap is loading. LoadFromString writes each field as soon as it is parsed, and active comes first. Take a fresh job and the string "1.2.5.x.3.0.1". Today active becomes true, type becomes the value 2 and area becomes 5, then int.Parse throws a FormatException on the fourth value. What remains is an active job to area 5 with startArea still -1. If the caller survives the exception, the game carries on with a job that nobody ever took.

With the new lines all seven values are read into locals first, in the same order, and only then written. The same string throws the same FormatException at the same value, but the fresh job stays inactive with its areas at -1. A string with too few parts still fails with an index error, again before anything is written. I do not swallow the exception or fall back to an empty job: the caller gets what it gets today when a save is broken, and how to react to that remains its decision.

Loading deliberately does not go through Set. Set takes the start area from Player.area and ends a replaced quest, and both are wrong for a restore: the saved start area must win, and the manager's own quest state is probably restored separately, in an order I would not want to depend on. Instead Clear, Set and LoadFromString all hand their values to one private method, Assign, which writes the seven fields. A value added later then cannot be forgotten in one of the three.

The saved text is untouched. GetSaveString still writes the same seven values joined by dots, and the loader still expects them in that order, so existing saves load as before. For an ended job the stale type is still saved, as today. After loading such a record with a leading 0, the three questions now answer no, because active is false, which matches what they answer before saving.

Tests should pin down the transitions rather than the single fields. A party job set over a running quest ends it, while ActivateSideQuest leaves the new quest active and still stores the second area. After Clear, the mission and town questions are false and the location text is empty, while type, party and ship remain. A save string goes through load and back unchanged, and the broken string above throws and leaves every field of an existing job as it was. Replacing one party job by another should leave the manager alone.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The player's current job: an escort or a smuggling run for a party, or a side quest. It keeps
 /// the target area, a second area (a side quest's treasure island) and the area where the job was
-/// taken.
+/// taken. An ended job keeps its type, party and ship, but it no longer counts as a side quest.
+/// A side quest replaced by another kind of job ends first.
 /// </summary>
 [Serializable]
 public class Job
@@ -22,22 +23,45 @@
 	}
 
 	/// <summary>
-	/// Ends the job; a side quest's active quest ends with it.
+	/// Tells whether the running job is a side quest. An ended job still keeps its type, so the
+	/// type alone does not answer this.
+	/// </summary>
+	public virtual bool HasSideQuest()
+	{
+		return active && type == eJob.sideQuest;
+	}
+
+	/// <summary>
+	/// Ends the job; a side quest's active quest ends with it. The type, party and ship of the
+	/// ended job stay readable.
 	/// </summary>
 	public virtual void Clear()
 	{
-		active = false;
-		area = area2 = startArea = -1;
+		Assign(false, type, -1, -1, -1, party, ship);
 		SideQuestsManager.ActiveQuestJob_Clear();
 	}
 
+	/// <summary>
+	/// Takes a new job in the current area. A side quest still running is ended first, unless the
+	/// new job is a side quest too: the active quest is then already the new one.
+	/// </summary>
 	public virtual void Set(eJob jobType, int targetArea, eParty jobParty, int shipType)
 	{
+		if (HasSideQuest() && jobType != eJob.sideQuest)
+			Clear();
+		Assign(true, jobType, targetArea, -1, Player.area, jobParty, shipType);
+	}
+
+	/// <summary>
+	/// Writes all values of the job together; nothing else assigns a whole job.
+	/// </summary>
+	private void Assign(bool isActive, eJob jobType, int targetArea, int secondArea, int fromArea, eParty jobParty, int shipType)
+	{
+		active = isActive;
 		type = jobType;
-		active = true;
 		area = targetArea;
-		area2 = -1;
-		startArea = Player.area;
+		area2 = secondArea;
+		startArea = fromArea;
 		party = jobParty;
 		ship = shipType;
 	}
@@ -47,6 +71,7 @@
 	/// </summary>
 	public virtual void ActivateSideQuest(int targetArea, int secondArea)
 	{
+		// The new quest is already the active one here, so Set leaves it alone.
 		Set(eJob.sideQuest, targetArea, eParty.player, 0);
 		area2 = secondArea;
 		// A quest fought on a mission location gets its mission there (renewed on each level start).
@@ -77,23 +102,28 @@
 
 	/// <summary>
 	/// A side quest played on a mission location: a ship to sink, capture or rescue, or a treasure.
+	/// False once the job has ended.
 	/// </summary>
 	public virtual bool IsJobOnMission()
 	{
-		return type == eJob.sideQuest && SideQuestsManager.ActiveQuestJob_IsOnMission();
-	}
-
-	public virtual bool IsJobAttackTown()
-	{
-		return type == eJob.sideQuest && SideQuestsManager.ActiveQuestJob_IsMissionAttackTown();
+		return HasSideQuest() && SideQuestsManager.ActiveQuestJob_IsOnMission();
 	}
 
 	/// <summary>
-	/// The line the map adds under the name of the job's target location.
+	/// A side quest to attack a town. False once the job has ended.
+	/// </summary>
+	public virtual bool IsJobAttackTown()
+	{
+		return HasSideQuest() && SideQuestsManager.ActiveQuestJob_IsMissionAttackTown();
+	}
+
+	/// <summary>
+	/// The line the map adds under the name of the job's target location; empty unless a side
+	/// quest is running.
 	/// </summary>
 	public virtual string GetLocationText()
 	{
-		return type == eJob.sideQuest ? "\n" + SideQuestsManager.ActiveQuestJob_LocationText() : string.Empty;
+		return HasSideQuest() ? "\n" + SideQuestsManager.ActiveQuestJob_LocationText() : string.Empty;
 	}
 
 	public virtual string GetSaveString()
@@ -101,15 +131,20 @@
 		return (active ? 1 : 0) + "." + (int)type + "." + area + "." + area2 + "." + startArea + "." + (int)party + "." + ship;
 	}
 
+	/// <summary>
+	/// Restores the job from its save string. Every value is read before the first one is written,
+	/// so a damaged string throws and leaves the present job as it was. No quest is ended here.
+	/// </summary>
 	public virtual void LoadFromString(string s)
 	{
 		string[] f = s.Split('.');
-		active = f[0] == "1";
-		type = (eJob)int.Parse(f[1]);
-		area = int.Parse(f[2]);
-		area2 = int.Parse(f[3]);
-		startArea = int.Parse(f[4]);
-		party = (eParty)int.Parse(f[5]);
-		ship = int.Parse(f[6]);
+		bool savedActive = f[0] == "1";
+		eJob savedType = (eJob)int.Parse(f[1]);
+		int savedArea = int.Parse(f[2]);
+		int savedArea2 = int.Parse(f[3]);
+		int savedStartArea = int.Parse(f[4]);
+		eParty savedParty = (eParty)int.Parse(f[5]);
+		int savedShip = int.Parse(f[6]);
+		Assign(savedActive, savedType, savedArea, savedArea2, savedStartArea, savedParty, savedShip);
 	}
 }
